A user with no municipality assigned cannot get into the control form today. If the municipality list comes back null or empty, building the label text fails outright. For an operator or a controller, the restriction setup either throws or produces a broken filter fragment that starts with OR and has an unmatched closing parenthesis.

Such a user should instead see a clear note that no municipalities are assigned. They should be limited to their own records, and they should not be offered a municipality choice. Users with one or more municipalities must see exactly what they see now.

Both public methods assume that `usr_opstine` holds at least one code. `NapuniFormu` reads `this.usr_opstine[0]` right after filling the header and user name labels, to check for "000". The comment above that line even states that at least one code is expected. With an empty array this throws an IndexOutOfRangeException. With a null array it throws a NullReferenceException. Either way, the municipality and permission labels are never filled.

`UvediRestrikcije` runs first in the controller, and it has the same weakness in levels 1 and 2. Both branches test `this.usr_opstine.Length == 1`, so a null list throws there. An empty list falls into the else branch. Its loop never runs, so the opening " AND (opstina_sif_opstine=" is never written. After the loop, " OR korisnici_sifra=" + user_id + ")" is appended to whatever `uslov_restrikcije_opstine` held before.

Take user_id 5 and an empty list at level 1. If the field was null, C# concatenation turns it into " OR korisnici_sifra=5)". That fragment begins with OR and closes a parenthesis it never opened. Appended to a WHERE clause, it either breaks the query or changes its meaning. If the field held a value from earlier, the result is that value with the tail glued on, which is just as wrong.

Levels 0 and 3 never touch the list, so they are safe in the restriction step. They still crash in `NapuniFormu`, because that method reads element 0 for every level.

I want one definition of "has municipalities" that both methods share. I will add a small private predicate on the class, `ImaDodeljenihOpstina`, that returns true only when the array is non-null and its length is above zero. The check appears in three spots: the label, the operator branch and the controller branch. Writing the null-and-length test inline three times would invite drift, and a private method changes nothing for other files.

For the label, a missing or empty list will show "Nema dodeljenih opština". The "Sve" test and the joining loop move behind an else-if, so they only run when there is at least one code. I considered leaving the label empty, since it is cleared to "" first anyway. That would look like a display glitch, though, so an explicit text is better. The comment above the block currently says the first element is read unconditionally. That will no longer be true, so I will rewrite it to describe the new first case.

For levels 1 and 2, the empty case becomes its own leading branch. The sensible filter for a user with no allowed municipality is to see only the records they entered: " AND (korisnici_sifra=" + user_id + ")". That is the tail the existing fragment already carries, just without the municipality alternatives. It also still starts with " AND (", as the rest of the code expects.

The existing single-municipality branch disables `txtOpstina` and `btnSifrarnikOpstina` because there is nothing to choose. With zero municipalities there is even less to choose, so the new branch disables both controls too. The comment in the operator branch will be widened to cover both cases.

The controller branch keeps `uslov_restrikcije_id` as "", so a controller with no municipalities also ends up limited to own records, through the municipality fragment alone. For an operator the two fragments become identical. That is redundant but valid, since ANDing the same condition twice changes nothing.

I am not giving level 3 special treatment in the label. An empty list there also shows the new text, which is honest about the stored data. Its restriction strings stay "" as before. The header comment at the top of the file says the methods rely on `usr_opstine` being filled. I will extend it to say the list may be null or empty.

With the change, user_id 5 at level 1 with an empty list gets these results. `uslov_restrikcije_opstine` is " AND (korisnici_sifra=5)". `uslov_restrikcije_id` is " AND (korisnici_sifra=5)". Both input controls are disabled, and the label reads "Nema dodeljenih opština". The same user with {"011","012"} still gets " AND (opstina_sif_opstine=011 OR opstina_sif_opstine=012 OR korisnici_sifra=5)" and the label "011, 012". With {"000"}, the label is still "Sve".

Tests should cover a few things. A null list and an empty list must each produce the own-records fragment at levels 1 and 2, with both controls disabled. The label must read "Nema dodeljenih opština". One code must still produce the single-code fragment. Two codes must still produce the OR group, and "000" must still display "Sve".

@@ -3,7 +3,7 @@
  * filter condition fragments for the Windows client. UvediRestrikcije must run before NapuniFormu,
  * because it sets ispis_ovlastenja and ispis_vrsteKorisnika, which NapuniFormu prints. Both
  * methods rely on the inherited fields ovlastenje, user_id, usr_ime and usr_opstine being filled
- * already.
+ * already; usr_opstine may be null or empty for a user without assigned municipalities.
  */
 using System;
 using FinansijskiIzvestaji.Logika;
@@ -28,10 +28,12 @@
 
 
             lblOpstine.Text = "";
-            // A first code of "000" shows "Sve" and ignores any further codes; otherwise the codes
-            // are joined with ", ", so {"011","012"} gives "011, 012". The first element is read
-            // unconditionally, so at least one code is expected.
-            if (this.usr_opstine[0].CompareTo("000") == 0)
+            // A missing or empty list shows "Nema dodeljenih opština". A first code of "000" shows
+            // "Sve" and ignores any further codes; otherwise the codes are joined with ", ", so
+            // {"011","012"} gives "011, 012".
+            if (!this.ImaDodeljenihOpstina())
+            { lblOpstine.Text = "Nema dodeljenih opština"; }
+            else if (this.usr_opstine[0].CompareTo("000") == 0)
             { lblOpstine.Text = "Sve"; }
             else
             {
@@ -63,9 +65,16 @@
                     // Operators are additionally limited to their own records through
                     // korisnici_sifra.
                     this.uslov_restrikcije_id = " AND (korisnici_sifra=" + this.user_id + ")";
-                    // With a single allowed municipality the municipality input and its lookup
-                    // button are disabled, since there is nothing to choose.
-                    if (this.usr_opstine.Length == 1)
+                    // With no allowed municipality the user is limited to own records; with a single
+                    // one the condition names just that code. In both cases the municipality input
+                    // and its lookup button are disabled, since there is nothing to choose.
+                    if (!this.ImaDodeljenihOpstina())
+                    {
+                        txtOpstina.Enabled = false;
+                        btnSifrarnikOpstina.Enabled = false;
+                        this.uslov_restrikcije_opstine = " AND (korisnici_sifra=" + this.user_id + ")";
+                    }
+                    else if (this.usr_opstine.Length == 1)
                     {
                         txtOpstina.Enabled = false;
                         btnSifrarnikOpstina.Enabled = false;
@@ -96,7 +105,13 @@
                     // Controllers get the same municipality filter as operators but no restriction
                     // to their own records.
                     this.uslov_restrikcije_id = "";
-                    if (this.usr_opstine.Length == 1)
+                    if (!this.ImaDodeljenihOpstina())
+                    {
+                        txtOpstina.Enabled = false;
+                        btnSifrarnikOpstina.Enabled = false;
+                        this.uslov_restrikcije_opstine = " AND (korisnici_sifra=" + this.user_id + ")";
+                    }
+                    else if (this.usr_opstine.Length == 1)
                     {
                         txtOpstina.Enabled = false;
 
@@ -131,6 +146,13 @@
             }
         }
 
+        // True when the user has at least one municipality code. The list can be null or empty
+        // for a user that has no municipality assigned.
+        private bool ImaDodeljenihOpstina()
+        {
+            return this.usr_opstine != null && this.usr_opstine.Length > 0;
+        }
+
 
     }
 }
